When a calculation module is initialized, it looks for variants in the project folders named in its configuration. A folder that does not exist is passed over without a word, and so is a variant whose Id was already loaded from an earlier folder. Initialization still succeeds, so someone missing a variant cannot tell whether the path is wrong or another folder supplied the same Id. After initialization the module should be able to say which folders were not found and which variants were ignored as repeats, including the folder the loaded one came from. Which variants get loaded must not change.

Initialize clears Variants and walks cfg.ProjectsDirectories. For each entry it asks Directory.Exists and, when the answer is no, simply moves to the next one. The comment there says so openly: missing folders are skipped silently rather than failing initialization. At the end the method returns true whatever was passed over.

The second silent loss is in the filter given to Util.SearchVariantInfos. It lets a variant through only when nothing in Variants has the same Id after ToLower on both sides. That makes the first folder listing an Id win, which is a sensible rule, but the losing copy leaves no trace. A misspelt path and a repeated Id therefore look identical from outside: the variant somebody expects is absent, or a different copy of it is there, and nothing explains why.

Take a configuration listing three folders, ProjA, ProjB and ProjC. ProjA holds a variant with Id Case1, ProjB holds case1 and Case2, and ProjC does not exist. Today Variants ends up with Case1 from ProjA and Case2 from ProjB, and the method returns true. Nothing records that case1 from ProjB was dropped or that ProjC was never searched.

With the new lines Variants has the same two entries and the result is still true, but the module also holds two records. The first has the kind RepeatedVariant, directory ProjB, variant Id case1 and used directory ProjA. The second has the kind MissingDirectory and directory ProjC, with no variant Id. They come in the order in which the walk meets them, which matches the order of the configured folders.

I do not want to turn either case into a failure. Returning false or throwing for a missing folder would make a module with one stale path unusable, and the existing comment shows that tolerance is deliberate. The loading rule is fine as it is; what is missing is the account of what it did. So the information goes beside Variants, not into the return value.

One collection with a kind on each record seems better to me than two separate lists. The reader's question is always the same, namely why something is not there, and a single ordered list answers it in one place. VariantSearchProblem carries plain data and no ready-made text, because wording belongs to whatever displays it. I make the collection an ObservableCollection like Variants, so a view can bind to both in the same manner.

For a repeat, the Id alone is of little help: the user needs to know which folder won. I cannot assume that a VariantTDTask remembers the configured folder it was found under, so Initialize keeps a local dictionary from each loaded variant to its folder. It lives only for the length of the call, since nothing needs it once the records are made.

I key that dictionary by the variant itself and not by its lower-cased Id. Computing a lower-cased key for every loaded variant would call ToLower on the Id even for the very first one, where the present filter never touches the Id because Variants is still empty. A lone variant with a null Id would then start to fail where it loads today. Looking the folder up from the matching variant also avoids a second place that defines what "same Id" means.

The comparison moves into CheckVariantIsNew but keeps its exact form: FirstOrDefault over Variants with ToLower on both sides. Switching to an ordinal comparer would be tidier, but it could change which Ids count as equal under some cultures, and that would alter what gets loaded. The method returns true for a new Id and false for a known one, just as the lambda does now.

The filter now has a side effect, so I have to think about how often it is called. The search probably asks once per variant, but I would rather not depend on that. CheckVariantIsNew therefore records a given Id and folder pair only once. The cost is that several surplus copies with identical Ids in one folder collapse into a single record, which still tells the user where to look.

A folder listed twice in the configuration is worth a thought. On the second pass every variant in it is already known, so each is recorded with the same directory on both sides. That is noisy but truthful, and equal folders point straight at the doubled entry. Two copies of one Id inside a single folder depend on whether the search applies the filter up front or while being enumerated; that still has to be checked, and in either case the loading outcome stays what it is now.

The records must describe the same configuration as Variants, so they are cleared together, right before the walk. A second Initialize with a corrected path then leaves no stale complaint behind. A rejected configuration should leave the earlier records untouched, as it leaves Variants untouched, and I say this in the documentation of Initialize. The collection is created in the constructor too, so a module that was never initialized offers an empty list and not null.

The new property sits on the class and not on the module interface, so other implementers of that interface have nothing to add. The application's default viewer is built by a factory that receives a CalcTDModule, so it could show the records directly, though I leave that display for later. EquilibriumModule derives from this class and inherits the property without doing anything. The comment about skipping silently stops being true and has to be reworded.

Tests should pin the three-folder example, checking both Variants and the two records with their directories. They should also cover a configuration with nothing to report, which leaves the list empty, a second Initialize that replaces the old records, and a configuration for another module, which returns false and keeps them. One more case should list the same folder twice and expect one record per variant with equal directories.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -9,6 +10,56 @@
 
 namespace Lorlevex.TeDy
 {
+    /// <summary>
+    /// Причина, по которой поиск вариантов что-то пропустил.
+    /// </summary>
+    public enum VariantSearchProblemKind
+    {
+        /// <summary>
+        /// Каталог проектов из конфигурации не найден.
+        /// </summary>
+        MissingDirectory,
+
+        /// <summary>
+        /// Вариант с таким Id (без учета регистра) уже загружен.
+        /// </summary>
+        RepeatedVariant
+    }
+
+    /// <summary>
+    /// Запись о каталоге или варианте, пропущенном при поиске вариантов.
+    /// </summary>
+    public class VariantSearchProblem
+    {
+        public VariantSearchProblem(VariantSearchProblemKind kind, string directory, string variantId = null, string usedDirectory = null)
+        {
+            Kind = kind;
+            Directory = directory;
+            VariantId = variantId;
+            UsedDirectory = usedDirectory;
+        }
+
+        /// <summary>
+        /// Причина пропуска.
+        /// </summary>
+        public VariantSearchProblemKind Kind { get; }
+
+        /// <summary>
+        /// Каталог проектов, который не найден или в котором лежит пропущенный вариант.
+        /// </summary>
+        public string Directory { get; }
+
+        /// <summary>
+        /// Id пропущенного варианта. Null, если не найден сам каталог.
+        /// </summary>
+        public string VariantId { get; }
+
+        /// <summary>
+        /// Каталог проектов, из которого загружен вариант с тем же Id. Null, если не найден сам каталог.
+        /// </summary>
+        public string UsedDirectory { get; }
+    }
+
     /// <summary>
     /// Вычислительный модуль.
     /// </summary>
@@ -28,6 +79,8 @@
             // Variants must exist before Initialize, which clears and refills it, and before
             // CreateTDModuleTask enumerates it.
             Variants = new ObservableCollection<VariantTDTask>();
+            // Empty until Initialize runs, so readers never meet null.
+            VariantSearchProblems = new ObservableCollection<VariantSearchProblem>();
             // Replaces the plain TDModuleConfig set by the base constructor, so Initialize here
             // accepts only a CalcTDModuleConfig.
             Config = new CalcTDModuleConfig() { ModuleId = Id };
@@ -36,6 +89,12 @@
         #endregion
 
         public ObservableCollection<VariantTDTask> Variants { get; protected set; }
+
+        /// <summary>
+        /// Что пропустил последний поиск вариантов: не найденные каталоги проектов и варианты с повторным Id.
+        /// Заполняется заново вместе с Variants. Пусто, если ничего не пропущено.
+        /// </summary>
+        public ObservableCollection<VariantSearchProblem> VariantSearchProblems { get; }
 
 
         /// <summary>
@@ -148,6 +207,12 @@
         }
 
 
+        /// <summary>
+        /// Принимает конфигурацию и заново ищет варианты в ее каталогах проектов.
+        /// Не найденные каталоги и повторы вариантов не мешают инициализации, они попадают в VariantSearchProblems.
+        /// </summary>
+        /// <param name="config">CalcTDModuleConfig, у которого ModuleId совпадает с Id модуля.</param>
+        /// <returns>false, если конфигурация не подходит. Тогда Variants и VariantSearchProblems не меняются.</returns>
         public override bool Initialize(TDModuleConfig config)
         {
             // A non-calc config or one for another module is rejected without changing Config or
@@ -166,25 +231,63 @@
             // Variants are rebuilt from scratch, so a second Initialize does not duplicate earlier
             // entries.
             Variants.Clear();
+            // The problems always describe the same search as Variants.
+            VariantSearchProblems.Clear();
+            // Remembers the folder of each loaded variant, to name it when a repeat is dropped.
+            var variantDirs = new Dictionary<VariantTDTask, string>();
             foreach (var projDir in cfg.ProjectsDirectories)
             {
-                // Missing folders are skipped silently rather than failing initialization.
+                // Missing folders are recorded and skipped rather than failing initialization.
                 if (Directory.Exists(projDir))
                 {
                     // The filter drops variants whose Id, ignoring case, is already in Variants,
-                    // so the first folder listing an Id wins.
-                    var foundVariants = Util.SearchVariantInfos(new DirectoryInfo(projDir), vi => Variants.FirstOrDefault(vi2 => vi2.Id.ToLower() == vi.Id.ToLower()) == null);
+                    // so the first folder listing an Id wins. Dropped repeats are recorded.
+                    var foundVariants = Util.SearchVariantInfos(new DirectoryInfo(projDir), vi => CheckVariantIsNew(vi.Id, projDir, variantDirs));
                     foreach (var v in foundVariants)
                     {
+                        variantDirs[v] = projDir;
                         Variants.Add(v);
                     }
                 }
+                else
+                {
+                    VariantSearchProblems.Add(new VariantSearchProblem(VariantSearchProblemKind.MissingDirectory, projDir));
+                }
             }
           
             return true;
         }
 
 
+        /// <summary>
+        /// Проверяет, что варианта с таким Id (без учета регистра) еще нет в Variants.
+        /// Повтор записывается в VariantSearchProblems.
+        /// </summary>
+        /// <param name="variantId">Id найденного варианта.</param>
+        /// <param name="projDir">Каталог проектов, в котором найден вариант.</param>
+        /// <param name="variantDirs">Каталоги проектов уже загруженных вариантов.</param>
+        private bool CheckVariantIsNew(string variantId, string projDir, Dictionary<VariantTDTask, string> variantDirs)
+        {
+            VariantTDTask used = Variants.FirstOrDefault(v => v.Id.ToLower() == variantId.ToLower());
+            if (used == null)
+            {
+                return true;
+            }
+
+            // One record per Id and folder, even if the search asks about a variant repeatedly.
+            bool isRecorded = VariantSearchProblems.Any(p => p.Kind == VariantSearchProblemKind.RepeatedVariant
+                && p.VariantId == variantId
+                && p.Directory == projDir);
+            if (!isRecorded)
+            {
+                string usedDir;
+                variantDirs.TryGetValue(used, out usedDir);
+                VariantSearchProblems.Add(new VariantSearchProblem(VariantSearchProblemKind.RepeatedVariant, projDir, variantId, usedDir));
+            }
+            return false;
+        }
+
+
         protected abstract ITDModuleTask<ITDInputData, ITDOutputData> DerivedCreateTDModuleTask(string id, string label);
 
     }
